The mission tests only cover a level once it has reached its total. They never check a level that is one task short, and never check that the kill readout counts up task by task. The hostage scene is only checked after its task, so a cage that was never there would pass. The health readout is checked for one value only. Each test also types out a "LevelManager TaskCompleted" command for every task by hand. I want the short and untouched cases covered, and a way to play a number of tasks without spelling out each command.

The class drives the Mission scene through `Play` commands and reads the result through `Get<T>`, `Shown` and `Level()`. Each task is played with the literal command "LevelManager TaskCompleted". `LevelCompletesAtItsTotal` repeats it three times in one call and `TimedLevelCompletesOnlyWithTimeLeft` repeats it in several calls. Every new case that needs a few tasks would copy the string again, and a typo there would only show up as a level that never completes. So a small helper that plays a given number of task completions pays off right away.

I want the helper to be an instance method that calls `Play` itself. Another option is a static method that returns the command strings for the caller to mix into its own `Play` call, next to "scene" and "wait". That would need array concatenation at every call site. Since the tests already call `Play` several times in a row and the scene state carries over between calls, splitting "scene Mission 3", "wait 0.1" and the task into separate calls gives the same sequence. So the helper just builds the repeated commands with `Enumerable.Repeat(...).ToArray()` and hands them to `Play`. `Play` is called with varying numbers of strings, so it takes a params array, and a `string[]` fits directly. The helper returns whatever `Play` returns, the way the objective test keeps the shown text. That needs `using System.Linq;` at the top.

The largest gap is the level that is one task short. `LevelCompletesAtItsTotal` plays three tasks on Mission 1 and asserts "3" in `RmpgKillTxt`, the panel hidden at 2.4 seconds and shown by 2.6. Nothing checks that two tasks are not enough. If the completion check fired at any count, that test would still pass. I add a case that plays Mission 1 task by task. After each of the first two tasks it waits 0.1 seconds and expects the readout to read "1" and then "2", with `taskCounter` matching. Then it waits 3 seconds, longer than the 2.6 that is enough after the third task, and expects the panel still hidden. Only then does it play the third task and wait 2.6 seconds. After that the panel must be shown and `taskCounter` must be back at 0, as the existing test expects after completion.

Take that case with the first two tasks done. Today no test plays that state, so no assertion exists. With the new case, the readout must say "2", `taskCounter` must be 2, and the panel must be hidden 3 seconds later. One more task then gives a shown panel and a counter of 0. The counter rising once per task is already pinned by the timed test, where three tasks leave `taskCounter` at 3, so expecting `done` after each step rests on that.

The hostage test has the mirror weakness. It asserts `Assert.False(Shown("Cage"))` right after the task, so a cage that was never shown would pass it too. Its comment says the cage "goes as soon as the task is done", which assumes it is there before. I load Mission 3, wait 0.1, assert the cage is shown, then play the task with the helper and keep the existing assertion that it is gone. The later waits of 3.9 and 0.2 seconds and their panel checks stay as they are. The comment gets a clause about the cage standing until the task, so it stays true.

Next to that I add a Mission 3 case where the task is never done. It loads the scene and waits 4.5 seconds, past the 4.1 by which the completed task shows the panel. The cage must still be shown, the panel hidden, and `taskCounter` at 0. This shows the panel really comes from the task and not from a timer in the scene. The starting counter of 0 is what a fresh level probably has, since Mission 1 resets to 0 after completion. A freshly selected level with no tasks should read the same.

`HudFollowsHealthAndCash` sets `playerHealth` to 55 after the scene is loaded and sees "55" in `HealthTxt`. That shows the readout picks up a later value, but only one value. A readout that copied the health once, after the first frame, would pass as well. I set the health a second time, to 20, wait 0.1 seconds, and expect "20". I leave cash as it is. `Constants.SetTotalCash(70)` is called before the scene loads, and the cash readout may only read it at start, so a live-update check there would assert something the code may never have promised.

The timed-level test and the objective test stay as they are. The timed test gains nothing from the helper that is worth splitting its carefully ordered calls for. The objective test has nothing to do with tasks. No existing assertion is removed or loosened. The three-task call in `LevelCompletesAtItsTotal` stays literal, so its timing comment about 2.4 and 2.6 seconds after the third task still describes exactly what it plays.

There are two edge cases for the helper. A count of 0 gives an empty command array, which plays nothing and returns whatever `Play` returns for no commands. No test uses that. Every task issued through one helper call runs with no wait between tasks, the same as the repeated literal commands in one `Play` call, and the summary comment says so.

The new cases pin down five things. The panel never shows below the level's total. The readout and counter follow each task. The cage exists until its task is done. Mission 3 does not complete by waiting alone. The health readout follows more than one change.

@@ -3,6 +3,7 @@
  * readouts, and when a level counts as complete. It reads the selected level's content through
  * Level().
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -19,6 +20,14 @@
     {
         LevelManager manager = Get<LevelManager>("LevelManager");
         return manager.levels[manager.selectedLevelNo];
+    }
+
+    /// <summary>
+    /// Completes the given number of tasks of the loaded level in a row, with no wait between them.
+    /// </summary>
+    string CompleteTasks(int count)
+    {
+        return Play(Enumerable.Repeat("LevelManager TaskCompleted", count).ToArray());
     }
 
     [Fact]
@@ -45,6 +54,9 @@
         Get<PlayerDamage>("Player").playerHealth = 55;
         Play("wait 0.1");
         Assert.Equal("55", Get<Text>("HealthTxt").text);
+        Get<PlayerDamage>("Player").playerHealth = 20;
+        Play("wait 0.1");
+        Assert.Equal("20", Get<Text>("HealthTxt").text);
         Assert.Equal("70", Get<Text>("CashTxt").text);
     }
 
@@ -59,6 +71,27 @@
         Play("wait 0.2");
         Assert.True(Shown("LevelCompletePanel"));
         Assert.False(Shown("Arrow"));
+        Assert.Equal(0, Level().taskCounter);
+    }
+
+    [Fact]
+    public void LevelStaysOpenUntilItsTotal()
+    {
+        // Mission 1 needs three tasks: the readout counts each one, and two leave the panel hidden
+        // past the wait that shows it after the third.
+        Play("scene Mission 1", "wait 0.1");
+        for (int done = 1; done <= 2; done++)
+        {
+            CompleteTasks(1);
+            Play("wait 0.1");
+            Assert.Equal(done.ToString(), Get<Text>("RmpgKillTxt").text);
+            Assert.Equal(done, Level().taskCounter);
+        }
+        Play("wait 3");
+        Assert.False(Shown("LevelCompletePanel"));
+        CompleteTasks(1);
+        Play("wait 2.6");
+        Assert.True(Shown("LevelCompletePanel"));
         Assert.Equal(0, Level().taskCounter);
     }
 
@@ -84,13 +117,26 @@
     [Fact]
     public void HostageIsReleasedBeforeTheLongerWait()
     {
-        // The cage goes as soon as the task is done, while the panel waits between 3.9 and 4.1
-        // seconds.
-        Play("scene Mission 3", "wait 0.1", "LevelManager TaskCompleted");
+        // The cage stands until the task and goes as soon as the task is done, while the panel
+        // waits between 3.9 and 4.1 seconds.
+        Play("scene Mission 3", "wait 0.1");
+        Assert.True(Shown("Cage"));
+        CompleteTasks(1);
         Assert.False(Shown("Cage"));
         Play("wait 3.9");
         Assert.False(Shown("LevelCompletePanel"));
         Play("wait 0.2");
         Assert.True(Shown("LevelCompletePanel"));
     }
+
+    [Fact]
+    public void HostageStaysCagedWithoutTheTask()
+    {
+        // Without the task, mission 3 keeps the cage and shows no panel past the time that the
+        // task would have needed.
+        Play("scene Mission 3", "wait 4.5");
+        Assert.True(Shown("Cage"));
+        Assert.False(Shown("LevelCompletePanel"));
+        Assert.Equal(0, Level().taskCounter);
+    }
 }
